When adding a mail account, a user whose login is already a full e-mail address has to type the same text again in the required return address box. The form should offer that login as the return address while the box is still empty, and never replace an address already entered.

The login and the return address are two separate required fields: the comment at the top of btnOk_Click says validation fails when txtUserLogin or txtAdresMail is empty. Nothing connects them. txtUserLogin gets its tag and an empty value during setup and has no event handler there, so whatever is typed into it stays there. Many mail servers use the full address as the login, so the user often types the same string twice, and a typo in the second copy would give a wrong return address.

I want the suggestion to appear when the user leaves the login box, so I handle Leave on txtUserLogin. Copying on every keystroke would put half-typed text into the address and would then need a way to tell a suggestion from the user's own entry. Filling the gap inside btnOk_Click would save a value the user never saw, and would weaken the required-field check. With Leave, the proposed address is in its box before OK is pressed and can be corrected like any other text.

The handler does nothing if txtAdresMail holds anything other than whitespace. It also requires an at sign that is neither the first nor the last character of the trimmed login. With the address empty and the login "a@b", leaving the box gives an empty address today and "a@b" under the new lines. With the login "biuro", IndexOf returns -1 and the address stays empty in both cases. "a@" is also skipped, because the sign is at the last position. The login text itself is not changed, only the copy is trimmed.

The program opens this form for both adding and modifying, and the handler serves both. In the second case the address is probably filled already, so the suggestion only matters if the user clears it and then passes through the login box again. If OK is triggered without focus leaving the login box, nothing is copied and the required-field check applies as it does now. A test should pin down the copy into an empty address, an existing address left alone, and logins without a usable at sign leaving the address empty.

@@ -102,6 +102,23 @@
         private void btnAnuluj_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void txtUserLogin_Leave(object sender, EventArgs e)
+        {
+            // Only a suggestion for an empty box; an address already entered is never replaced.
+            if (txtAdresMail.Text.Trim().Length > 0)
+            {
+                return;
+            }
+            string login = txtUserLogin.Text.Trim();
+            int malpa = login.IndexOf('@');
+            // The login must have some text on both sides of the at sign, e.g. "a@b".
+            if (malpa <= 0 || malpa == login.Length - 1)
+            {
+                return;
+            }
+            txtAdresMail.Text = login;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -318,6 +335,7 @@
             txtUserLogin.TabIndex = 1;
             ((C1.Win.C1Input.C1TextBox)txtUserLogin).Tag = null;
             ((C1.Win.C1Input.C1TextBox)txtUserLogin).Value = "";
+            txtUserLogin.Leave += new EventHandler(txtUserLogin_Leave);
             //
             // txtAdresMail
             //
